The test comparison image for the "DRY" category can fail when the connected estimate has no such category, although the work order does. It should still be drawn, with a zero estimate bar, so that the image matches what the report graph shows for work-order-only categories.

GetTestImage reads the estimate side with CategoryList["DRY"] and only afterwards asks whether cInfoEst is null. That null test suggests a missing category was expected, but it only helps if the indexer returns null for an absent key. CategoryList is probably a standard dictionary or something that behaves like one, and there the indexer throws KeyNotFoundException before the null test runs. The comment above the read already admits that the report path does a ContainsKey check which this method skips.

A category that exists only in the work order is an ordinary situation, since work can be added that the estimate never had. The sensible picture is an empty estimate bar beside the work-order bar. I ask ContainsKey first and do the lookup and the sum inside that condition, the same order the report path follows according to the comment. Catching the exception would hide other faults raised during the sum, and returning null would blur the documented meaning of null, which is that the work order itself lacks the category. I keep the inner null test, because a key could still be stored with a null entry.

Take a work order whose "DRY" total is 900 and a connected estimate without "DRY". Today the lookup probably throws and no image comes back. With the check, estTotal keeps its starting value, which is probably 0, and the graph receives 0 and 900. If the estimate does hold "DRY" with a billed sum of 1200, the graph receives 1200 and 900 both before and after, because the price type, value type and CalculateSum call are the same.

The comment about the unchecked indexer becomes false, so it has to change, and the summary should state the zero bar next to the null case. A test should pin an estimate lacking "DRY" giving a non-null image of the requested size, and an estimate containing it still feeding its sum to the first bar.

@@ -417,7 +417,8 @@
         /// <summary>
         /// Builds the same comparison graph as GetValueFromCategoryGraph for the fixed category
         /// code "DRY" and returns the Image itself; the caller owns and must dispose it. It returns
-        /// null when the work order has no such category.
+        /// null when the work order has no such category, and draws a zero estimate bar when only
+        /// the connected estimate lacks it.
         /// </summary>
         public Image GetTestImage(int width, int height)
         {
@@ -434,16 +435,19 @@
                     _estProjAB.ProjAmounts.Accumulate();
                 }
 
-                // Unlike the report path, this reads the estimate category through the indexer
-                // without a ContainsKey check.
-                CategoryInfo cInfoEst = _estProjAB.ProjAmounts.CategoryList["DRY"];
-
-                if (cInfoEst != null)
+                // As in the report path, the code is checked first so a category present only in
+                // the work order keeps the zero estimate bar.
+                if (_estProjAB.ProjAmounts.CategoryList.ContainsKey("DRY"))
                 {
-                    var sumParam = new ActBDCalcSumValues();
-                    sumParam.epType = ExtPriceType.AmountWithMarksAndProjSize;
-                    sumParam.vType = Busi.ProjAccum.ValueType.Billed;
-                    estTotal = cInfoEst.CatTotals.CalculateSum(sumParam);
+                    CategoryInfo cInfoEst = _estProjAB.ProjAmounts.CategoryList["DRY"];
+
+                    if (cInfoEst != null)
+                    {
+                        var sumParam = new ActBDCalcSumValues();
+                        sumParam.epType = ExtPriceType.AmountWithMarksAndProjSize;
+                        sumParam.vType = Busi.ProjAccum.ValueType.Billed;
+                        estTotal = cInfoEst.CatTotals.CalculateSum(sumParam);
+                    }
                 }
             }
 
